When a directive cannot be applied, the failure is either silent text damage or a bare runtime exception. A property with automatic getter conversion but no extension signature throws a null reference error, as does resolving a signatureless extension on an instance without one. Supplying defaults when fewer parameters are described than counted throws an index error. A vanished ".Invoke" gives a range error, and a call that cannot be re-found after its arguments change may be overwritten at the wrong offset. Each failure should name the member and its directive line, or give up on the reference cleanly.

ApplyToReference walks one reference through several rewriting steps and keeps indexes into code in step as the text changes. Several of those steps assume that an earlier step, or the directive itself, left things in a particular state. When that assumption fails, one of two things happens. Either the runtime throws a generic exception that says nothing about which directive was being applied, or a stale offset is used and code is edited in the wrong place without any signal. Both make a bad directive hard to trace back to its source line, even though every instance carries DirectiveLine and DirectiveLineNumber for exactly that purpose.

The first weak spot is the re-location after argument conversion. When argumentsChanged or friendNameHasChanged is set, nameIndex is searched again, and a -1 there already returns false. The next two calls are not checked. FindArgumentListStart can return -1, and FindClosing can fail on the list it finds. Today rcbIndex is simply set to FindClosing(...) + 1. If LCB is -1, the replacement that follows starts at LCB + 1, which is position 0. That overwrites oldArgumentsLength characters at the very beginning of code, and nothing reports it. The first lookup of the same argument list, a few lines earlier, already treats LCB == -1 and RCB == -1 as "this directive does not apply" and returns false. I want the re-lookup to follow the same rule: return false for a missing list or a missing closing parenthesis, and only then assign rcbIndex. Throwing here would be stricter than the first lookup for what is really the same condition, so returning false is the consistent choice.

The second spot is supplying defaults when GenerateOverloadsForOptionalParameters is off. The loop runs index from argumentCount up to Info.ParameterCount and reads Parameters[index].DefaultValue. ParameterCount comes from the definition's Info, while Parameters is the cloned list. Nothing ties their lengths together. If the list is shorter and the call omits arguments, the loop always reaches an index past the end of the list. It then fails with an ArgumentOutOfRangeException that names neither the method nor the directive. For example, take ParameterCount 3, a two-entry Parameters list and the call "f(1)". Here argumentCount is 1, index 1 reads the second default, and index 2 throws. A guard before the loop catches this case and nothing else, because the loop can only overrun when Parameters.Count is below ParameterCount and at least one argument is missing. After the guard, the same call fails with a message like "Cannot apply the directive for 'f' at line 12 (…): the call passes 1 of 3 arguments, but only 2 parameters are described." Calls that pass every argument never enter the block, so they are unaffected.

The third spot is the property block. Under AutoConvertGetter it reads Extension.Modifier, TypeName, AccessThenMethodness, HasGetter and HasSetter without a null check. The lines just below check Extension != null before the setter work. The constructor only builds an extension when a signature name is present, so a type-level instance with getter auto-conversion but no signature dies here with a NullReferenceException. There is no sensible getter signature to invent, so silently skipping would hide a misconfigured directive. I raise a described error instead. This replaces an exception that already happens today, so no working path changes.

The fourth spot is the delegate branch. When name ends in ".Invoke", _index comes from IndexOfFrom starting at nameIndex and is then used as the start of the replacement with ".test" or ".invoke". If an earlier step, such as the extension or property rewriting, moved or replaced the call, _index is probably -1. The replacement then fails with a range error from the string helper, or edits the wrong text. I check for -1 and report the delegate and the position searched from.

The fifth spot is ResolveSignaturelessExtension. It begins with Extension.Signature.SignaturelessIndex, so an instance without an extension throws a NullReferenceException. Its summary only describes the -1 index and the empty-name cases. I add a descriptive error for the missing extension and extend the summary to say so. Returning quietly would also be possible, but callers today cannot be relying on a null extension surviving this call, since it never has. A clear error keeps the current control flow and improves the message.

All of these errors need the same context: the member name from Info._name, the directive line number and the directive text. So I add one private helper that builds a System.InvalidOperationException with that prefix and a short description of the problem. The file already writes System.Math and System.StringComparison in full rather than importing System, so I write System.InvalidOperationException the same way and need no new using. I trim the directive line in the message because DirectiveLine probably carries the source indentation. I choose InvalidOperationException because the failures describe an instance whose directive does not fit the code it is applied to, not a bad argument passed by a caller. I could throw the SyntaxException that the comment in UpdateDirective mentions, but its constructor is not used anywhere in this class. Guessing at it would be worse than a standard exception.

Some things stay the same on purpose. Every path that worked before still works, and the uses elsewhere in the program are unaffected. The two delegate calls pass isDelegate true and read handled back, and Clone, Extension and Info keep their shapes. The helper is private. The only differences a caller sees are an InvalidOperationException with a readable message where a NullReferenceException or a range exception used to escape, and a false return where a call that cannot be re-found used to be overwritten at a stale offset.

There is an edge case in the re-location. Returning false at that point leaves code as ArgumentConverter already changed it, for example with a statement inserted before the call. That matches the existing outOfOrderNamedArguments exit, which the comment above it describes as giving up while leaving code as ArgumentConverter left it. So the new exit introduces no new kind of partial state.

In the delegate case, the check only fires in the ".Invoke" branch. The bare "h(x)" branch inserts at nameIndex + name.Length and has no search result to validate, so I leave it alone. I also leave the later Brackets.FindClosing call in the defaults block alone. Its failure behaviour depends on helpers whose results I would have to check first, and changing it would change outcomes for calls that probably pass today.

Tests should pin down several cases. A directive whose Parameters list is shorter than ParameterCount, applied to a call missing an argument, should throw InvalidOperationException, and the message should contain the member name and the directive line number. The same directive applied to a call that passes every argument should still succeed. A type-level property instance with AutoConvertGetter and an empty signature should throw the described error instead of a NullReferenceException. ResolveSignaturelessExtension on an instance with no extension should throw, while instances with a -1 signatureless index should still keep their extension. Finally, an argument conversion that destroys the argument list should make ApplyToReference return false, and the beginning of code must not be overwritten.

@@ -432,8 +432,16 @@
 					if (nameIndex == -1)
 						return false;
 
+					// If the argument list or its closing parenthesis cannot be found again, the
+					// reference is given up as when it had no argument list, instead of replacing
+					// text at a stale offset.
 					LCB = ExpressionParser.FindArgumentListStart(code, nameIndex, name, out genericArguments);
-					rcbIndex = Brackets.FindClosing(code, LCB) + 1; // Fix rcbIndex to reference the position after the closing parenthesis of the arguments list.
+					if (LCB == -1)
+						return false;
+					int movedRcb = Brackets.FindClosing(code, LCB);
+					if (movedRcb == -1)
+						return false;
+					rcbIndex = movedRcb + 1; // Fix rcbIndex to reference the position after the closing parenthesis of the arguments list.
 				}
 
 				// Only the text between the parentheses is replaced. rcbIndex then moves by the
@@ -458,6 +466,10 @@
 				// the first default gets no leading comma.
 				if (argumentCount < Info.ParameterCount)
 				{
+					// Each missing argument takes its parameter's default, so the directive must
+					// describe every parameter that ParameterCount promises.
+					if (Parameters.Count < Info.ParameterCount)
+						throw DirectiveError($"the call passes {argumentCount} of {Info.ParameterCount} arguments, but only {Parameters.Count} parameters are described.");
 					string additionalArguments = "";
 					for (int index = argumentCount; index < Info.ParameterCount; index++)
 					{
@@ -527,6 +539,10 @@
 			// Auto Convert Property.
 			if (AutoConvertGetter)
 			{
+				// Getter auto-conversion needs the extension's signature parts; without an
+				// extension there is nothing to build the getter call from.
+				if (Extension == null)
+					throw DirectiveError("the property converts its getter automatically but has no extension signature.");
 				var signatureName = Extension.Modifier + Extension.TypeName + Extension.AccessThenMethodness;
 				// The converter is told whether the extension lacks a getter or a setter, and gets
 				// the extension's modifier, type name and access parts joined as one signature.
@@ -585,6 +601,9 @@
 			if (global::StringHelper.EndsWithOrdinal(name, ".Invoke"))
 			{
 				int _index = global::StringHelper.IndexOfFrom(code, ".Invoke", nameIndex);
+				// An earlier step may have rewritten the call, leaving no ".Invoke" to replace.
+				if (_index == -1)
+					throw DirectiveError($"'.Invoke' is no longer found after position {nameIndex} of the delegate call.");
 
 				if (Extension != null && Extension.IsPredicate)
 				{
@@ -724,10 +743,13 @@
 
 	/// <summary>
 	/// Replaces the extension with one built from the session's signatureless name at the stored
-	/// index. An index of -1 or an empty name keeps the current extension.
+	/// index. An index of -1 or an empty name keeps the current extension. An instance without an
+	/// extension has no signatureless index to resolve and is reported as an error.
 	/// </summary>
 	public void ResolveSignaturelessExtension()
 	{
+		if (Extension == null)
+			throw DirectiveError("there is no extension whose signatureless name could be resolved.");
 		if (Extension.Signature.SignaturelessIndex > -1)
 		{
 			var signatureless = ConversionSession.Instance.GetSignaturelessName(Extension.Signature.SignaturelessIndex);
@@ -738,4 +760,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Builds the exception for a directive that cannot be applied, naming the member, the
+	/// directive line number and the directive text so the failing directive can be found.
+	/// </summary>
+	private System.InvalidOperationException DirectiveError(string problem)
+	{
+		return new System.InvalidOperationException($"Cannot apply the directive for '{Info._name}' at line {DirectiveLineNumber} ({DirectiveLine.Trim()}): {problem}");
+	}
 }
